A column control takes any width it is given. A control that needs a certain amount of room to stay readable, or that should not grow past a certain size, cannot say so, and a derived control cannot enforce it either. Let each control carry an optional smallest and largest width, and have its reported width always respect them, whatever order the settings are made in. Lifting a limit should bring back the width that was asked for. Negative limits should be rejected. Redraws should follow changes in the resulting width only. Controls without limits must behave as they do today.

Width today is a plain stored number. The getter returns mWidth, and the setter compares the incoming value with mWidth, stores it and calls OnControlChanged when the two differ. Nothing in between asks whether the number makes sense for the control, so 3 is as acceptable as 300 for something that has to show a caption.

The class is abstract and meant to be derived from, yet Width is not virtual. A subclass that knows it needs at least 40 pixels therefore has no place to say so: it can set Width in its constructor, but the next assignment from outside replaces that value without resistance. The base class owns the number, so the base class is where the limits have to live.

One option is to make Width virtual and let each derived control clamp for itself. I decide against it. Every control would repeat the same comparison and the same decision about when to notify, and a user who merely wants to cap an existing control would have to derive a class to do it. Two public properties, MinimumWidth and MaximumWidth, serve both the author of a control and the person configuring one.

The next question is what to store. The simplest clamp would cut the value down in the setter and keep only the result. That makes the outcome depend on history: assigning 250 under a maximum of 100 would leave 100 behind, and raising the maximum to 300 later could not bring 250 back. I prefer to keep mWidth as the requested width and work out the effective one in the getter, through a small private method, GetLimitedWidth. Assignments then commute, which matters for object initialisers, where nobody thinks about the order of the properties.

Commuting also has to hold when the limits contradict each other. With a minimum of 200 and a maximum of 100, I could throw, but then moving both limits upwards would force the caller to change them in the right sequence. I could also drag the other limit along, but that silently alters a setting the caller made. Letting the minimum win is predictable and independent of order, and it favours the control remaining usable. GetLimitedWidth applies the maximum first and the minimum afterwards, which gives exactly that, and the property documentation states it.

The defaults need care, because existing controls must not notice any of this. The maximum starts at int.MaxValue, set in the constructor next to the initial alignment, and no int can exceed it. The minimum starts at 0, and I treat 0 as no minimum at all instead of clamping to it. The difference only shows for negative widths: at present assigning -1 reads back as -1, and some caller might use that as a marker. I have no reason to change it here, so the minimum is only applied when it is greater than zero.

Notification should follow what can be observed. The setter currently fires whenever the stored number changes, which is right as long as the stored number is the width. Once limits exist, a request can change while the result does not, and a redraw would then be wasted. So each of the three setters remembers the effective width, stores its value, and hands the remembered width to a shared NotifyWidthChange, which calls OnControlChanged only when the effective width has moved. Without limits the effective width equals mWidth, so the condition reduces to the one that stands there now.

Take a control with a minimum of 40 and a width never assigned. Today, assigning 10 stores 10, reads back 10 and notifies. With the limit in place the width already reads 40 before the assignment; afterwards mWidth holds 10, Width still reads 40, and no notification goes out. Assigning 60 next reads back 60 and notifies once. Without any limit, assigning 10 reads back 10 and notifies, as it does at present.

For the upper side, take a maximum of 100 and an assignment of 250. The present property has no way to express the cap and reports 250. The new one reports 100, keeps 250 as the request, and notifies because the width moves from 0 to 100. Raising the maximum to 300 makes Width read 250 and notifies once more; raising it again to 400 changes nothing visible and stays silent. One consequence deserves mention: code that reads the limited width and writes it back, for instance by incrementing Width, replaces the original request with a figure based on the limited one. That is the natural reading of such code, so I accept it.

Limits themselves are validated. A negative minimum or maximum has no meaning, so both setters throw ArgumentOutOfRangeException before touching any state, which leaves the control as it was. A maximum of 0 is allowed and really means zero width, unless a minimum overrides it. Width itself does not start throwing, since callers may assign whatever they assign now. The exception type and the Math helpers need the System namespace, so that import comes along.

Derived constructors are a likely place to set a minimum, and at that point there is no owning collection. OnControlChanged already checks mOwner for null, so a limit set that early changes the width quietly. TreeColumnControlCollection hands itself over through SetOwningCollection when an item is inserted, and from then on a change in the limits reaches it by the same route as a change in Width. ButtonColumnControl derives from this class and inherits the limits with no work of its own.

Both limits carry a DefaultValue attribute, so a designer can leave them out when they are untouched; the attribute values have to match what the constructor establishes, namely 0 and int.MaxValue. What still has to be checked is whether some further derived control already declares a member called MinimumWidth or MaximumWidth. That would compile with a hiding warning, but it would be confusing. Layout code probably reads Width instead of keeping its own copy, in which case it picks up the limited value without change.

Tests should pin the unlimited case first: any assigned value, including a negative one, reads back unchanged, and a repeated assignment does not notify. Then come clamping on each side, the return of the requested width once a limit is lifted, and the same result for every order of setting the three properties, including a minimum above the maximum. A control placed in a collection should notify exactly once per change of the effective width and not at all when a request is absorbed by a limit. Finally, a negative limit should throw and leave both the limit and the width as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using QuataVik.FlexibleTreeView.Events.Treeview;
 using QuataVik.FlexibleTreeView.Themes;
@@ -6,17 +7,24 @@
     /// <summary>
     /// Base class for a column control
     /// </summary>
+    /// <remarks>
+    /// The width of a control can be kept within <see cref="MinimumWidth"/> and <see cref="MaximumWidth"/>.
+    /// </remarks>
     public abstract class TreeColumnControl {
 
         private TreeColumnControlCollection mOwner;
         private eHorizontalSideAlignment mAlign;
+        // The requested width, the limits are applied when it is read
         private int mWidth;
+        private int mMinimumWidth;
+        private int mMaximumWidth;
 
         /// <summary>
         /// Initializes a new instace of the TreeColumnControl class
         /// </summary>
         protected TreeColumnControl () {
             mAlign = eHorizontalSideAlignment.Right;
+            mMaximumWidth = int.MaxValue;
         }
 
         /// <summary>
@@ -50,13 +58,50 @@
         /// <summary>
         /// Gets or sets the width of the control
         /// </summary>
+        /// <remarks>
+        /// The returned width respects the limits, the assigned width is remembered in case they change.
+        /// </remarks>
         public int Width {
-            get { return mWidth; }
+            get { return GetLimitedWidth(); }
             set {
-                if (value != mWidth) {
-                    mWidth = value;
-                    OnControlChanged();
+                int previousWidth = Width;
+                mWidth = value;
+                NotifyWidthChange(previousWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width of the control, 0 sets no minimum
+        /// </summary>
+        /// <remarks>The minimum wins when it is larger than <see cref="MaximumWidth"/>.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int MinimumWidth {
+            get { return mMinimumWidth; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum width cannot be negative.");
                 }
+                int previousWidth = Width;
+                mMinimumWidth = value;
+                NotifyWidthChange(previousWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width of the control
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(int.MaxValue)]
+        public int MaximumWidth {
+            get { return mMaximumWidth; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum width cannot be negative.");
+                }
+                int previousWidth = Width;
+                mMaximumWidth = value;
+                NotifyWidthChange(previousWidth);
             }
         }
 
@@ -70,6 +115,18 @@
         protected void OnControlChanged () {
             if (mOwner != null) {
                 mOwner.OnControlChanged(this);
+            }
+        }
+
+        private int GetLimitedWidth () {
+            int width = Math.Min(mWidth, mMaximumWidth);
+            // Without a minimum the width is left alone, even when it is negative
+            return mMinimumWidth > 0 ? Math.Max(width, mMinimumWidth) : width;
+        }
+
+        private void NotifyWidthChange (int pPreviousWidth) {
+            if (Width != pPreviousWidth) {
+                OnControlChanged();
             }
         }
 
